The order-migration tests only ever migrate one file for one known order, in a single run. Nothing shows that files from several orders end up under the right order, or that running the migration again picks up only what is still in the folder. Please cover both. The tests should also stop touching shared places: the failing run is aimed at the machine's whole temporary directory, and the orders folder is left behind whenever a check fails. A failing run should be shown to leave the order's file where it was.

The scenario in MigrationStoresTheKnownOrdersFilesAndListsEachResultFailuresFirst has one known order, PO-1, one folder that matches nothing, PO-2, and two files in PO-1: offer.pdf, which is migrated, and notes.txt, which is refused and stays. That is a good base case, but it is narrow. With a single order in SourceEntities, an implementation that attaches every file to the first order it finds would still satisfy it.

The second gap is repetition. The test already pins that the migrated file leaves the folder and the refused one stays, which only matters because somebody will start the migration again later. No case does that. If a second run listed or stored offer.pdf again, nothing here would notice.

There is also a problem with where these tests work. The first test creates its orders folder itself and deletes it in its last statement, so any failed assertion before that leaves the folder in the temporary directory. Dispose only calls Use again and sets OrderDocumentsFolder to null; it does not remove the folder from disk.

The failing-run case is more awkward. It sets OrderDocumentsFolder to Path.GetTempPath() and relies on the missing database folder to stop the run. If the migration ever got further than expected, it would walk every subfolder in the machine's temporary directory, and a successful migration takes files out of their folders. A test should not depend on its own failure path to keep other programs' files safe.

I want each test to own an orders folder. xUnit builds a new instance of the class for every test, so a readonly field initialised with a fresh directory gives exactly that, and Dispose can delete it recursively whether or not the checks passed. The alternative is a try/finally in each test that needs a folder, but that repeats the same cleanup and is easy to forget in the next case. The closing test gets an empty directory it never uses, which is a small price. The field does not set the configuration by itself; a test that wants the folder still says so.

The setup has to be shared before more scenarios are worth writing. UseOrders takes the document type's ID, picks a fresh OrderCardType, points the configuration at the folder and adds the RelatedTypes row. AddOrder adds a SourceEntities row and returns the order ID. AddOrderFolder creates the subfolder and writes any named files with two bytes each. The unknown order then reads naturally as a folder without a matching AddOrder. I keep the explicit writes of offer.pdf and notes.txt in the existing test, because their contents are part of that scenario.

TestDatabase is a class fixture, so rows probably survive from one test to the next. Reusing PO-1 with another ID could make the code lookup ambiguous, and the outcome would then depend on test order. Each new scenario therefore takes codes that no other test uses: PO-3 and PO-4 for the several-orders case, PO-5 for the repeated run, PO-6 for the failing one. PO-2 must never be added as an order, since the first test needs it unknown. A comment on AddOrder states the rule.

For several orders I put invoice.pdf and offer.pdf in PO-3 and another offer.pdf in PO-4. The shared file name is deliberate: it is the ordinary case in practice and the one where mixing up orders is hardest to see. Three successes are expected, PO-3's ID should find the documents invoice and offer, and PO-4's ID should find just offer. If everything went to the first order, PO-4 would find nothing and the check would fail, whereas today's single-order scenario has no second order to compare with.

To read those documents back I look them up through the item-ID field and compare sorted names, so the order in which the repository returns them does not matter. I also check that no file remains anywhere below the orders folder. I search from the top with SearchOption.AllDirectories rather than listing each order's folder, because whether an emptied order folder is kept is not something this test should decide.

For the repeated run, PO-5 starts with offer.pdf and notes.txt. After the first run only notes.txt should be left, and I then add invoice.pdf. The second run should list exactly two messages: notes.txt not migrated, then invoice.pdf migrated. Because failures come first and there is one of each, that sequence is fully determined and needs no sorting. The order ID should then find invoice and offer once each. A duplicate offer would show up as a third name, and a repeated line for offer.pdf as a third message.

I considered making the repeated run simpler by adding nothing between the two runs. That would only show the refusal repeating, and it would miss the useful half, which is that a later arrival is still picked up next to a file that was refused before.

In the failing case, the orders folder becomes the test's own, with offer.pdf under PO-6. It needs a subfolder with a file in it, because an empty orders folder might count as nothing to migrate and give the success line instead. The connection string still names an archive.db inside a directory that does not exist, so I expect the same single DocumentMigrationFailed line and an available export. Today that check says nothing about files; now it also pins that offer.pdf is still there afterwards, which is what somebody retrying a failed migration depends on. That the run reaches the database before it touches a file is probable, and the new check is what confirms it.

No existing expectation is relaxed. The first test keeps its two file writes and its check that notes.txt alone remains; its explicit folder deletion becomes unnecessary because Dispose takes over. The order's Name value becomes "Order PO-1" instead of "Order 1", which should not matter since folders are matched by code. The comment at the top of the file needs to say that Dispose deletes the folder as well as resetting the configuration, and to mention the new cases.

@@ -1,9 +1,10 @@
 /*
  * Runs the order-migration view model against a TestDatabase and a temporary folder holding one
  * subfolder per order code. It waits for the background run to finish and then reads the results
- * it lists. The tests set static Configuration values, so Dispose calls Use again and clears the
- * orders folder after each test. Checks cover migrated and refused files, an unknown order, an
- * empty run, a failing run, export availability and closing during a run.
+ * it lists. The tests set static Configuration values, so Dispose calls Use again, clears the
+ * orders folder setting and deletes the folder after each test. Checks cover migrated and refused
+ * files, several orders, a repeated run, an unknown order, an empty run, a failing run, export
+ * availability and closing during a run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     public class OrderMigrationTests : IClassFixture<TestDatabase>, IDisposable
     {
         private readonly TestDatabase database;
+        // Each test has an orders folder of its own, which Dispose deletes even after a failed check.
+        private readonly string ordersFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "orders-" + Guid.NewGuid())).FullName;
 
         public OrderMigrationTests(TestDatabase database)
         {
@@ -36,6 +39,42 @@
         {
             database.Use();
             BackEndConfiguration.OrderDocumentsFolder = null;
+            Directory.Delete(ordersFolder, true);
+        }
+
+        // Sets this test's orders folder and links a fresh OrderCardType through RelatedTypes to
+        // the document type.
+        private void UseOrders(object documentTypeId)
+        {
+            BackEndConfiguration.OrderCardType = Guid.NewGuid();
+            BackEndConfiguration.OrderDocumentsFolder = ordersFolder;
+            database.Execute("INSERT INTO RelatedTypes (TypeGuid, DocumentTypeID) VALUES (@p0, @p1)", BackEndConfiguration.OrderCardType, documentTypeId);
+        }
+
+        // SourceEntities maps the returned order ID to the code. The tests share the database, so
+        // each one takes codes that no other test uses.
+        private Guid AddOrder(string code)
+        {
+            var orderId = Guid.NewGuid();
+            database.Execute("INSERT INTO SourceEntities (Kind, ID, Code, Name) VALUES ('Order', @p0, @p1, @p2)", orderId, code, "Order " + code);
+            return orderId;
+        }
+
+        private string AddOrderFolder(string code, params string[] fileNames)
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(ordersFolder, code)).FullName;
+            foreach (var fileName in fileNames)
+            {
+                File.WriteAllBytes(Path.Combine(folder, fileName), new byte[] { 4, 2 });
+            }
+
+            return folder;
+        }
+
+        private static string[] GetMigratedNames(Guid orderId)
+        {
+            var itemId = new Archiving.Model.DocumentFieldValue { FieldID = BackEndConfiguration.GetItemIdFieldGuid(), Value = orderId.ToString() };
+            return new DocumentsRepository().GetDocuments(new List<Archiving.Model.DocumentFieldValue> { itemId }).Select(document => document.Name).OrderBy(name => name).ToArray();
         }
 
         private static OrderMigrationWindowViewModel RunMigration()
@@ -58,17 +97,12 @@
         [Fact]
         public void MigrationStoresTheKnownOrdersFilesAndListsEachResultFailuresFirst()
         {
-            var orderId = Guid.NewGuid();
-            // A fresh OrderCardType is linked through RelatedTypes to a new document type, and
-            // SourceEntities maps the order ID to code PO-1. Folder PO-1 matches that code; PO-2
-            // matches no order.
-            BackEndConfiguration.OrderCardType = Guid.NewGuid();
-            BackEndConfiguration.OrderDocumentsFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "orders-" + Guid.NewGuid())).FullName;
             var orderType = database.AddDocumentType("Order documents " + Guid.NewGuid());
-            database.Execute("INSERT INTO RelatedTypes (TypeGuid, DocumentTypeID) VALUES (@p0, @p1)", BackEndConfiguration.OrderCardType, orderType.ID);
-            database.Execute("INSERT INTO SourceEntities (Kind, ID, Code, Name) VALUES ('Order', @p0, 'PO-1', 'Order 1')", orderId);
-            var order = Directory.CreateDirectory(Path.Combine(BackEndConfiguration.OrderDocumentsFolder, "PO-1")).FullName;
-            var unknownOrder = Directory.CreateDirectory(Path.Combine(BackEndConfiguration.OrderDocumentsFolder, "PO-2")).FullName;
+            UseOrders(orderType.ID);
+            // Folder PO-1 matches the code of a known order; PO-2 matches no order.
+            var orderId = AddOrder("PO-1");
+            var order = AddOrderFolder("PO-1");
+            var unknownOrder = AddOrderFolder("PO-2");
             File.WriteAllBytes(Path.Combine(order, "offer.pdf"), new byte[] { 4, 2 });
             File.WriteAllBytes(Path.Combine(order, "notes.txt"), new byte[] { 1 });
 
@@ -94,7 +128,47 @@
             // The migrated file is removed from the order folder, while the refused notes.txt
             // stays.
             Assert.Equal(new[] { "notes.txt" }, Directory.GetFiles(order).Select(Path.GetFileName));
-            Directory.Delete(BackEndConfiguration.OrderDocumentsFolder, true);
+        }
+
+        [Fact]
+        public void FilesOfSeveralOrdersAreStoredUnderTheirOwnOrder()
+        {
+            UseOrders(database.AddDocumentType("Order documents " + Guid.NewGuid()).ID);
+            var firstId = AddOrder("PO-3");
+            var secondId = AddOrder("PO-4");
+            // Both orders hold an offer.pdf, so the file name alone does not tell them apart.
+            AddOrderFolder("PO-3", "invoice.pdf", "offer.pdf");
+            AddOrderFolder("PO-4", "offer.pdf");
+
+            var window = RunMigration();
+
+            Assert.Equal(new bool?[] { true, true, true }, window.MigrationResults.Select(result => result.Success));
+            Assert.Equal(new[] { "invoice", "offer" }, GetMigratedNames(firstId));
+            Assert.Equal(new[] { "offer" }, GetMigratedNames(secondId));
+            Assert.Empty(Directory.GetFiles(ordersFolder, "*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void SecondRunTakesOnlyWhatIsInTheOrderFolderByThen()
+        {
+            UseOrders(database.AddDocumentType("Order documents " + Guid.NewGuid()).ID);
+            var orderId = AddOrder("PO-5");
+            var order = AddOrderFolder("PO-5", "offer.pdf");
+            File.WriteAllBytes(Path.Combine(order, "notes.txt"), new byte[] { 1 });
+            RunMigration();
+            AddOrderFolder("PO-5", "invoice.pdf");
+
+            var window = RunMigration();
+
+            // The refused file is listed again, before the new one; offer.pdf is not repeated.
+            Assert.Equal(new[]
+                {
+                    string.Format(Localizer.GetString("LOG_FILE_NOT_MIGRATED"), Path.Combine(order, "notes.txt")),
+                    string.Format(Localizer.GetString("LOG_FILE_MIGRATED"), Path.Combine(order, "invoice.pdf"))
+                },
+                window.MigrationResults.Select(result => result.Message));
+            Assert.Equal(new[] { "invoice", "offer" }, GetMigratedNames(orderId));
+            Assert.Equal(new[] { "notes.txt" }, Directory.GetFiles(order).Select(Path.GetFileName));
         }
 
         [Fact]
@@ -109,7 +183,8 @@
             Assert.Equal(Localizer.GetString("NoDocumentNeedToBeMigrated"), window.MigrationResults.Single(result => result.Success == true).Message);
             Assert.False(window.ExportCommand.CanExecute(null));
 
-            BackEndConfiguration.OrderDocumentsFolder = Path.GetTempPath();
+            BackEndConfiguration.OrderDocumentsFolder = ordersFolder;
+            var order = AddOrderFolder("PO-6", "offer.pdf");
             // The database file sits in a folder that does not exist, so the run gives a single
             // failure line, after which export is available.
             BackEndConfiguration.ConnectionString = "Data Source=" + Path.Combine(Path.GetTempPath(), "missing-" + Guid.NewGuid(), "archive.db");
@@ -117,6 +192,8 @@
             window = RunMigration();
 
             Assert.Equal(Localizer.GetString("DocumentMigrationFailed"), window.MigrationResults.Single(result => result.Success == false).Message);
+            // The file that was not stored is still there for the next attempt.
+            Assert.Equal(new[] { "offer.pdf" }, Directory.GetFiles(order).Select(Path.GetFileName));
             Assert.True(window.ExportCommand.CanExecute(null));
         }
 
